In the FTP/SFTP browser panel, the properties action works only when exactly one entry is selected. To give a group of uploaded files the same permissions, the user has to open the dialog once per file, which is slow and makes it easy to miss one. I want the action to be available for a selection of several entries, with the confirmed permissions applied to all of them. The dialog should indicate how many entries are affected. A failure on one entry must not stop the others, and the user should learn which entries failed. Single-entry behaviour stays as it is.

ShowPropertiesClick starts with a check that fileList.SelectedItems.Count equals 1, and everything else, including the dialog, sits inside that check. UpdateGui agrees with it: propertiesItem.Enabled is set from bEnableable1, which is true only for a count of exactly 1. With two entries selected, the toolbar item is therefore disabled, and the handler would do nothing even if it were called some other way. Both places have to change together, because changing only one gives either an enabled button without effect or a capability that the toolbar never offers.

Nothing in the operation itself demands a single entry. ChangePermissions takes a path and a numeric value, and the value comes from the dialog, not from the entry. Once the user has confirmed a permission, sending it for a second path needs only another call. UpdateGui already computes bEnableable, which is true for one or more selected items and which the delete and download actions use, so the properties action can simply join that group.

The dialog is built around one DirItem through frmProps.FtpDirItem, and I leave that as it is. For a larger selection I show the first usable entry and apply the confirmed permissions to every usable entry. The alternative of opening the dialog once per entry is no real improvement, since the user would still confirm the same value again and again. Teaching the form to display mixed permissions would be a larger change in another class.

Because the dialog shows only one entry, the user needs a sign that OK affects more than that. When more than one entry will be changed, I append the number of entries in parentheses to the form's title. This needs no new localized text. The form probably sets its title in its constructor, but it still has to be checked that it does not assign the title again while loading, because that would overwrite the count.

Take the entries "a" and "b" selected on a plain FTP connection, with panel.Text equal to "/www/" and "755" confirmed in the dialog. Under the present lines the count is 2, the first condition is false and no dialog opens. Under the new lines the title ends in " (2)", and ChangePermissions is called with "/www/a" and then with "/www/b", both times with decimal 755. Over SFTP the same two paths are sent with 493, because the text is parsed in base 8 there. The parsing happens once, before the loop, so all entries get the same number.

With only "a" selected, the new code collects one entry, leaves the title alone and makes one call with "/www/a". If that call throws, the message box shows ex.Message without any prefix, exactly as today. The refresh still follows the message box, so the listing is reloaded whether or not the change succeeded.

Not every selected item is necessarily usable. Today an item without a Tag is ignored, and an item whose Tag is not a DirItem never gets a dialog. GetPermissionEntries keeps that rule per item by accepting only items whose Tag is a DirItem. If none qualifies, no form is created at all, which to the user looks the same as before. The comment above frmProps.Dispose describes the old situation, where the form could exist without a DirItem, so it has to be rewritten.

An entry whose text is "d" needs separate care. The delete action skips such entries, and a selection of everything should not change permissions on something that delete deliberately passes over. I therefore skip "d" when several items are selected. When it is the only selected item I do not skip it, because the present handler does not either, and single-entry behaviour is meant to stay unchanged. If "d" and "a" are selected together, only "a" remains, so the title carries no count and an error message carries no name.

Errors need a different shape for several entries. A message box inside the loop would interrupt the user once per failure and hold up the remaining calls until each box is closed. ApplyPermissions instead catches the exception for each entry, continues with the next one and returns the collected messages, which then appear in one box with one line per failed entry. When more than one entry is processed, each line starts with the entry's text, because a bare server message would not say which file it refers to. I decide whether to show the box by the number of collected messages, not by whether the text is empty, so an exception with an empty message still produces a box.

The refresh stays outside the loop and runs once at the end. Reloading after each entry would cost additional round trips and would probably replace the items in the list while the selection is still being processed. Collecting the ListViewItem objects in a list before the dialog opens also means that the loop does not depend on fileList.SelectedItems staying the same in the meantime.

One limitation remains. If the connection drops partway, each remaining entry still gets its own attempt and its own error line, and with a slow timeout that could take a while. I accept this, since the result is at least complete and correctly reported. Mixing files and directories also gives both the same permissions, which is what the user confirms. Other parts of the program hold this control as a field, and since the handler and both new methods are private, nothing they use changes its signature.

A test should pin down that two usable entries produce two calls with the same value and one refresh, and that a failure on the first entry still lets the second call happen. It should also check that a single failure shows the bare exception message, that "d" is skipped only in a larger selection, and that propertiesItem is enabled for counts of 1 and 2 but disabled for 0.

@@ -8,6 +8,7 @@
  * message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WeOnlyDo.Client;
@@ -24,18 +25,25 @@
     {
         #region BrowserControl Event Handlers
         /// <summary>
-        /// Acts only when exactly one list item is selected and its Tag is a DirItem. The octal
+        /// Shows the dialog for the first selected item whose Tag is a DirItem, and applies the
+        /// confirmed permissions to all such items in the selection. The octal
         /// text from the dialog is parsed differently by protocol: for non-SFTP "755" is read as
         /// decimal 755, for SFTP it is read in base 8 and gives 493.
         /// </summary>
         private void ShowPropertiesClick(object sender, EventArgs e)
         {
-            if (fileList.SelectedItems.Count == 1)
-            {
-                if (fileList.SelectedItems[0].Tag != null)
+            if (fileList.SelectedItems.Count >= 1)
+            {
+                List<ListViewItem> entries = GetPermissionEntries();
+
+                if (entries.Count > 0)
                 {
                     FilePropertiesForm frmProps = new FilePropertiesForm();
-                    frmProps.FtpDirItem = fileList.SelectedItems[0].Tag as DirItem;
+                    frmProps.FtpDirItem = entries[0].Tag as DirItem;
+
+                    // The dialog describes one entry only, so the title tells how many are changed.
+                    if (entries.Count > 1)
+                        frmProps.Text += " (" + entries.Count + ")";
 
                     if (frmProps.FtpDirItem != null)
                     {
@@ -48,16 +56,10 @@
                             else
                                 lPermission = Convert.ToInt64(frmProps.NewPermissionOctal, 8);
 
-                            try
-                            {
-                                // The remote path is plain concatenation of the panel text and the
-                                // item text, with no separator added here.
-                                ftpConnection.ChangePermissions(panel.Text + fileList.SelectedItems[0].Text, lPermission);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            List<string> errors = ApplyPermissions(entries, lPermission);
+
+                            if (errors.Count > 0)
+                                MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                             // The refresh runs after the message box too, so the list is reloaded
                             // whether or not the change succeeded.
@@ -65,8 +67,8 @@
                         }
                     }
 
-                    // Reached whenever the Tag is non-null, so the form is disposed even when the
-                    // Tag was not a DirItem and the dialog never opened.
+                    // Reached whenever the form was created, so it is disposed after OK and after
+                    // Cancel alike.
                     frmProps.Dispose();
                 }
             }
@@ -80,6 +82,52 @@
             UpdateGui();
         }
         #endregion
+
+        /// <summary>
+        /// Collects the selected items whose Tag is a DirItem, in selection order.
+        /// </summary>
+        private List<ListViewItem> GetPermissionEntries()
+        {
+            List<ListViewItem> entries = new List<ListViewItem>();
+
+            foreach (ListViewItem item in fileList.SelectedItems)
+            {
+                // As in OnDeleteClick, items whose text is "d" are skipped, but only when they are
+                // part of a larger selection.
+                if (fileList.SelectedItems.Count > 1 && item.Text == "d")
+                    continue;
+
+                if (item.Tag is DirItem)
+                    entries.Add(item);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Sends the same permissions for every entry and goes on after a failure. Returns one
+        /// message per failed entry, prefixed with its text when there are several entries.
+        /// </summary>
+        private List<string> ApplyPermissions(List<ListViewItem> entries, long lPermission)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (ListViewItem entry in entries)
+            {
+                try
+                {
+                    // The remote path is plain concatenation of the panel text and the item text,
+                    // with no separator added here.
+                    ftpConnection.ChangePermissions(panel.Text + entry.Text, lPermission);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(entries.Count > 1 ? entry.Text + ": " + ex.Message : ex.Message);
+                }
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Does nothing when client is null, and otherwise rebuilds the profile submenu on every
@@ -131,8 +179,8 @@
                     this.newFolderItem.Enabled = bEnabled;
                     this.upItem.Enabled = bEnabled;
 
-                    // Rename, properties and the open actions need exactly one selected item,
-                    // while delete and download accept one or more.
+                    // Rename and the open actions need exactly one selected item, while delete,
+                    // download and properties accept one or more.
                     bool bEnableable1 = fileList.SelectedItems.Count == 1;
                     bool bEnableable = fileList.SelectedItems.Count >= 1;
 
@@ -140,7 +188,7 @@
                     this.downloadItem.Enabled = bEnableable;
 
                     this.renameItem.Enabled = bEnableable1;
-                    this.propertiesItem.Enabled = bEnableable1;
+                    this.propertiesItem.Enabled = bEnableable;
                     this.openItem.Enabled = bEnableable1;
                     this.openFolderItem.Enabled = bEnableable1;
 
